Pressing the instant-finish button a second time while the crystal payment from the first press is still running starts another payment for the same build. It also attaches the success and failure handlers a second time. That can possibly send the spend statistic twice and request the instant finish twice. Until the running payment succeeds, fails or the panel is closed, the panel should ignore further instant presses.

Today OnInstantClick subscribes UiInstantUpgradeFinishOnSucceed and UiInstantUpgradeFinishOnFailed to Controller.Instant.UIInstantUpgradeFinish and calls StartScenario(_counter) on every press, with no check at all. Both handlers end by calling UnsuscribeFromScenario, which removes one copy of each subscription. Cancel also calls it. Nothing stops a fast double tap, or a tap while the pay dialog is still settling, from subscribing twice and starting the scenario twice.

Take two presses before the first payment ends. Each handler then sits twice in the invocation list, and StartScenario has run twice. When Succeed fires, the success handler runs twice. If the process still reports BuildTimeRemains above zero after the first InstantFinishBuilding, which is probably the case while the request is in flight, the second run sends a second Crystals_spend event with the same Cost and Amount. It then calls InstantFinishBuilding again. With the change, the second press returns at once. The handlers are subscribed once, StartScenario runs once, and Succeed produces a single statistic and a single finish request.

I track this with a private boolean on the logic object. OnInstantClick returns early while it is set, and otherwise sets it before subscribing. UnsuscribeFromScenario clears it as its first statement, outside the null check on the argument. That one method is reached from the Succeed path, the Failed path and Cancel, so every exit from a pending payment releases the flag without new call sites. Disabling the button widget itself would be another option. But I only know of its Label here, and a disabled button would also have to be re-enabled on every path. A flag on the logic side keeps the rule next to the subscriptions it protects. I also thought about refusing presses when the counter reads 0. I decided against it, because ConvertToGems might price a short remaining time at 0, and a free finish that works today would then be blocked.

There are edge cases. A repeated Handle keeps the flag, which is right, because the scenario it guards is still running and its handlers are still attached. After Cancel the flag is false, so reopening the panel allows a fresh payment; Cancel has already dropped the old handlers. In the success handler, the branch that logs a missing catalog item returns before UnsuscribeFromScenario. Today that leaves the handlers attached, and now it also leaves the flag set, so instant presses stay ignored until the panel is cancelled. That matches the existing handler state. I leave it as it is rather than widen the change. The comment above the subscriptions and the summary of UnsuscribeFromScenario both need to mention the pending state.

A test should press instant twice before raising Succeed once. It should assert that StartScenario ran once, one statistic was sent and one finish was requested. A second test raises Failed and then presses again, expecting a new scenario start. A third calls Cancel during a pending payment and then Handle, and checks that the next press is accepted.

@@ -41,6 +41,11 @@
     /// after Cancel.
     /// </summary>
     private ICounter _counter;
+    /// <summary>
+    /// True from an accepted instant click until the pay scenario it started succeeds or fails, or
+    /// until Cancel; further instant clicks are ignored meanwhile.
+    /// </summary>
+    private bool _instantPaymentPending;
     private UIMaskedMessageBoxController _crystalsMessageBox;
     /// <summary>
     /// Box stored on a cancel click so that Cancel can detach its handlers if the box is still
@@ -125,8 +130,14 @@
 
     private void OnInstantClick()
     {
-      // Handlers are attached on each click and removed again on the Succeed or Failed path
-      // through UnsuscribeFromScenario.
+      // A click while the previous payment is still running would attach the handlers again and
+      // start a second scenario for the same build, so it is ignored.
+      if (_instantPaymentPending)
+        return;
+      _instantPaymentPending = true;
+
+      // Handlers are attached once per accepted click and removed again on the Succeed or Failed
+      // path through UnsuscribeFromScenario, which also clears the pending state.
       Controller.Instant.UIInstantUpgradeFinish.Succeed += UiInstantUpgradeFinishOnSucceed;
       Controller.Instant.UIInstantUpgradeFinish.Failed += UiInstantUpgradeFinishOnFailed;
 
@@ -176,11 +187,13 @@
     }
 
     /// <summary>
-    /// The argument only acts as a null check; when it is not null, the handlers are removed from
-    /// the controller's own instant-finish scenario.
+    /// Clears the pending instant payment in any case. The argument only acts as a null check;
+    /// when it is not null, the handlers are removed from the controller's own instant-finish
+    /// scenario.
     /// </summary>
     private void UnsuscribeFromScenario(UIPayWithCrystalsScenario scenario)
     {
+      _instantPaymentPending = false;
       if (scenario != null)
       {
         Controller.Instant.UIInstantUpgradeFinish.Succeed -= UiInstantUpgradeFinishOnSucceed;
